Checking an encryption dictionary gives up at the first missing part. Settings that lack a crypt filter, the document-open event, the length and a usable recipient fail four times in a row, once per repair, with a different message each time. Whoever prepares such settings should be able to ask, in one call, for every part that makes them unacceptable. They should get the same texts, in the same order, that validation uses, and an empty answer when nothing is missing. Validation itself must go on accepting and rejecting exactly what it does today, with the same exceptions and messages.

ValidateToken is a chain of guards. It tests for a crypt filter, then the document-open event, then adqi(), and finally the recipient lookup through KeyInfo2.adyl. Each guard throws a CryptoException4 as soon as its condition fails. For a gate in front of further work that is right, since one failure is enough to refuse the settings. As a source of information it is poor, because the caller learns about one fault and nothing about the others.

The cause is structural. The conditions and their texts exist only inside the throwing statements, so the only way to run the second check is to pass the first. A caller who wants the whole picture would have to repeat the key lookups by hand, or repair and retry until the exceptions stop. The four checks look at separate things, so nothing about them requires the answers to come one at a time.

I want a second public method beside ValidateToken, called ListMissingParts, that takes the same AttributeSet and returns the failed checks as a list of texts. An empty list means that ValidateToken would not reject the settings for a missing part. A list of strings is enough, because the existing exceptions also carry nothing but a text, and a caller can then match a report entry against an exception message directly.

I considered making ValidateToken itself gather everything and throw one combined message. That would change the message for any settings with more than one fault, and callers may well show or compare those texts. A flag on ValidateToken would be no better, since its return value is an ElementWrapper and a report has no natural place in it. A separate method leaves the present contract alone.

The two methods must not drift apart, so they should share their conditions and texts. The four messages become private constants, spelled exactly as now, including "Encrypt.Recipiens"; that looks like a typo, but correcting it would alter what callers receive. The filter test and the event test move into small private predicates, HasCryptFilter and HasDocOpenEvent. The length test is already a single call and needs no wrapping.

The filter condition deserves care because it gets turned round. Today the guard fires when filters is null, or when both the aesz and afmv entries are null. The predicate has to say the opposite: filters is not null and at least one of the two entries is not null. The short-circuiting stays equal as well: a null filter set is never dereferenced, and afmv is only consulted when aesz gives null. The comment explaining that either entry suffices belongs with the condition, so it moves into the predicate.

Take settings with no filter set, a different event value, adqi() returning false and no recipient. At present ValidateToken throws with "No Encrypt.CF found" and says no more. It does the same afterwards, while ListMissingParts returns four entries: "No Encrypt.CF found", "No CF.AuthEvent == DocOpen", "No Encrypt.Length found" and the recipient text. The first entry is the message ValidateToken throws, which follows from keeping the checks in the same order.

Now take settings whose filter set has only the afmv entry, with the right event and a recipient, but adqi() returning false. ValidateToken passes the filter and event guards and throws "No Encrypt.Length found", before and after. The new method returns a list with exactly that one text. Once the length is supplied, ValidateToken returns its wrapper and the list comes back empty.

The recipient lookup needs a decision. ValidateToken runs it last and notes that it is never reached for settings already rejected; that stays true there. In the report I run it regardless, because skipping it would hide a missing recipient behind any other fault and bring back the repair-and-retry round that this is meant to end. It does mean KeyInfo2.adyl can now see a dictionary without a filter or length. It probably only looks at the recipient data, but that still has to be checked, and I would rather have any exception from it surface than swallow it.

A method other than aesc is a different matter. ValidateToken merely logs a warning about AESV2 and carries on, so it is not a reason for rejection. Including it in the list would break the simple rule that an empty list means nothing is missing. I leave it out, say so in the method's summary, and do not write the warning from the report either, so that asking for a report adds no such line to the log.

Beyond that, the change needs an import of System.Collections.Generic for the list, and the opening comment should mention the new method, since it describes ValidateToken as the one that stops early. The return type is IList<string>, with a fresh list on each call, so a caller may sort or extend it without affecting anyone else. A null argument fails on its first use in either method, and I see no reason to treat it differently in the report.

Tests should pin down the agreement between the two methods. For each single missing part, the list should hold one text and ValidateToken should throw that same text. With everything missing, the list should hold all four in order and the exception should match the first. Filter sets with only aesz, only afmv, both and neither should be covered, because that is the condition being inverted. Finally, complete settings with another method should give an empty list and still be accepted by ValidateToken.

@@ -4,13 +4,21 @@
  * method hands the data, a readable key description, a key id, an optional key name and the
  * options to ElementWrapper.lwc with AttributeKey.aesc. AttachRecipient then writes the key's own
  * object into the resulting dictionary. ValidateToken reads settings instead and stops at the
- * first missing part.
+ * first missing part; ListMissingParts makes the same checks and names every part that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class TokenEncryptor
 {
+    // Shared by ValidateToken and ListMissingParts, so a reported part reads the same as the
+    // exception it would cause.
+    private const string MissingFilterText = "No Encrypt.CF found";
+    private const string MissingEventText = "No CF.AuthEvent == DocOpen";
+    private const string MissingLengthText = "No Encrypt.Length found";
+    private const string MissingRecipientText = "idapp or APClientCertificate is not found from Encrypt.Recipiens";
+
     /// <summary>
     /// Every byte overload funnels here, so any change to how the wrapper is built or the recipient
     /// is attached applies to all of them.
@@ -68,25 +76,47 @@
         if (!AttributeKey.aesc.Equals(encryption.aagx(AttributeKey.aejy))) {
             LogFactory.pee(typeof(TokenEncryptor)).hgh("Warning: The document doesn't appear to be encrypted using AESV2");
         }
-        AttributeSet filters = encryption.aagu(AttributeKey.aerr);
-        // Either of the two filter entries is enough; a missing filter set fails the same way as
-        // one with neither entry.
-        if (filters == null || (filters.aagv(AttributeKey.aesz) == null && filters.aagv(AttributeKey.afmv) == null)) {
-            throw new CryptoException4("No Encrypt.CF found");
+        if (!HasCryptFilter(encryption)) {
+            throw new CryptoException4(MissingFilterText);
         }
-        if (!AttributeKey.aetg.Equals(encryption.aagx(AttributeKey.afmm))) {
-            throw new CryptoException4("No CF.AuthEvent == DocOpen");
+        if (!HasDocOpenEvent(encryption)) {
+            throw new CryptoException4(MissingEventText);
         }
         if (!encryption.adqi()) {
-            throw new CryptoException4("No Encrypt.Length found");
+            throw new CryptoException4(MissingLengthText);
         }
         ElementWrapper wrapper = ElementWrapper.lwc(encryption);
         // Runs last, after the dictionary checks, so the recipient lookup is never reached for
         // settings already rejected above.
         if (KeyInfo2.adyl(wrapper) == null) {
-            throw new CryptoException4("idapp or APClientCertificate is not found from Encrypt.Recipiens");
+            throw new CryptoException4(MissingRecipientText);
         }
         return wrapper;
+    }
+
+    /// <summary>
+    /// Runs every check that makes ValidateToken reject the settings, without stopping at the first
+    /// failure. Returns the message of each failed check in ValidateToken's order, or an empty list
+    /// when nothing is missing. A method other than AttributeKey.aesc is not listed, because
+    /// ValidateToken only warns about it.
+    /// </summary>
+    public static IList<string> ListMissingParts(AttributeSet encryption)
+    {
+        List<string> missing = new List<string>();
+        if (!HasCryptFilter(encryption)) {
+            missing.Add(MissingFilterText);
+        }
+        if (!HasDocOpenEvent(encryption)) {
+            missing.Add(MissingEventText);
+        }
+        if (!encryption.adqi()) {
+            missing.Add(MissingLengthText);
+        }
+        // Looked up even after earlier failures, so a missing recipient is never hidden by them.
+        if (KeyInfo2.adyl(ElementWrapper.lwc(encryption)) == null) {
+            missing.Add(MissingRecipientText);
+        }
+        return missing;
     }
 
     public static string DescribeKey(KeyInfo2 key)
@@ -107,6 +137,19 @@
         return key.adym().afpk() + ":";
     }
 
+    private static bool HasCryptFilter(AttributeSet encryption)
+    {
+        AttributeSet filters = encryption.aagu(AttributeKey.aerr);
+        // Either of the two filter entries is enough; a missing filter set fails the same way as
+        // one with neither entry.
+        return filters != null && (filters.aagv(AttributeKey.aesz) != null || filters.aagv(AttributeKey.afmv) != null);
+    }
+
+    private static bool HasDocOpenEvent(AttributeSet encryption)
+    {
+        return AttributeKey.aetg.Equals(encryption.aagx(AttributeKey.afmm));
+    }
+
     private static ElementWrapper AttachRecipient(ElementWrapper wrapper, KeyInfo2 key)
     {
         // The cast requires lwc's wrapper to hold a dictionary; anything else throws
